The input polling script repeats the same small pieces of logic in several places. The "has this stick already got a direction this frame" check is spelled out three times. Turning axis values into the four direction flags is written out twice. The two zoom flags use mirror-image fallback chains, and both keyboard sticks read four keys each in the same way. Any future change to how sources merge has to be made in several spots that can drift apart. The script should express each of these rules once, with exactly the same per-frame results for every existing reader of the flags and axes.

Every frame, `Update` fills two `Stick` objects from several sources in a fixed priority order. For the left stick that order is keyboard, two analog axis pairs, then the virtual joystick. For the right stick it is keyboard, one analog pair, then face buttons. Each later source guards itself with `!stick.left && !stick.right && !stick.up && !stick.down`. That four-term condition appears verbatim in `UpdateAnalog`, `UpdateButtons` and `UpdateVirtualStick`. It is the core rule of the whole script, a later source writes only when no earlier one set a direction, yet it is written out by hand three times.

The rule for turning axes into flags is duplicated as well. `UpdateAnalog` and the `bothDirections` branch of `UpdateVirtualStick` both set right from `hAxis > 0`, left from `hAxis < 0`, up from `vAxis < 0` and down from `vAxis > 0`. The inverted vertical convention, where up follows a negative axis, is exactly the kind of detail that could be "fixed" in one copy and not the other. The sticks would then disagree about which way is up depending on which source drove them.

I want both of these rules to live on `Stick` itself. A `HasDirection()` method returns true when any of the four flags is set, and a `SetDirectionsFromAxes()` method holds the sign rule in one place. Putting them on the nested class rather than as private helpers on `InputManager` fits better: they only read and write the stick's own fields, and the class comment already describes the stick as flags plus axes. Adding public methods to the nested class is compatible with every current reader. The player, the title screen and the tests only read the existing fields, and those stay as they are.

The zoom code is the third duplication. `zoomOut` checks the minus key or `Button4`, then `Triggers` above 0.5, then a negative `Mousewheel`. `zoomIn` checks the equals key or `Button5`, then `Triggers` below -0.5, then a positive `Mousewheel`. The nested `if (!zoomOut)` blocks only express an or-chain. I fold both into one private `ZoomRequested(KeyCode, string, float sign)`. It returns the key-or-button check, or `Triggers * sign > 0.5f`, or `Mousewheel * sign < 0`. Zoom out passes a sign of 1 and zoom in passes -1. Multiplying by exactly ±1 is lossless in floating point, so each comparison is algebraically identical to the original. The existing comment about the fallback order moves onto the helper, where it still describes the code accurately.

A worked example for zoom: with no key held, `Triggers` at -0.7 and the wheel at 0. The present lines give `zoomOut` false, since -0.7 > 0.5 fails and 0 < 0 fails. They give `zoomIn` true, since -0.7 < -0.5 holds. Under the new helper, zoom out computes -0.7 × 1 = -0.7, which is not above 0.5, and 0 × 1 is not below 0, so it is false. Zoom in computes -0.7 × -1 = 0.7, which is above 0.5, so it is true. The results match. The or-chain short-circuits in the same order as the nested ifs. Input reads have no side effects anyway, so evaluation order could not change anything.

`UpdateKeyboard` has two branches that each read four keys into the same four flags. Only the key codes differ. I pull the four reads into `ReadKeys(stick, leftKey, rightKey, upKey, downKey)`. The left branch passes A, D, W, S and the right branch passes the arrow keys. The left branch then derives its axes from the flags using two if/else ladders, which need care because their precedence differs. Horizontally, left is checked first, so holding A and D together gives -1. Vertically, up is checked first, so holding W and S together gives +1. Both ladders have the form "if the preferred flag is set, use its value; otherwise if the other is set, use the negated value; otherwise 0". A `KeyAxis(bool preferred, int preferredValue, bool other)` helper covers both. I call it as `KeyAxis(stick.left, -1, stick.right)` and `KeyAxis(stick.up, 1, stick.down)`.

Checking that with values: with A and D both held, the present code gives `hAxis` -1, and the helper returns -1 because `preferred` is true. With only D held, the present code gives 1. The helper returns `-(-1)` = 1, which matches the existing test expecting `leftStick.hAxis` to be 1. With W and S both held, both versions give `vAxis` 1. With nothing held, both give 0.

The keyboard axes use up = +1, while the analog and virtual paths treat up as a negative axis. That inconsistency is real, but resolving it would change what `Player` receives in `hInput`/`vInput` and is not a refactor. So the keyboard derivation stays separate from `SetDirectionsFromAxes` and keeps its own sign. Merging the two would silently flip one of them.

The right-stick keyboard branch never touches `hAxis` or `vAxis`. When an arrow key is held, the right stick keeps whatever axes the last analog read left, because `UpdateAnalog` is skipped while a flag is set. That looks accidental, but nothing in the job asks me to change it. Callers probably only read the right stick's flags, since `Player` uses `rightStick.right` and `rightStick.left`, yet I keep the behaviour exactly. `ReadKeys` therefore sets only flags, and the axis derivation stays inside the `leftStick` branch.

In `UpdateAnalog`, the guard becomes `!stick.HasDirection()` and the four comparisons become `stick.SetDirectionsFromAxes()`. The comment about up following a negative axis stays directly above that call, because it is still the behaviour there. For example, with `Vertical1` at -0.3 and `Horizontal1` at 0, the present lines give up true, down false, left false and right false. The method computes the same four comparisons against the same stored axes, so the result is identical. The second call with axis name "3" is then skipped because up is already set, as before.

In `UpdateButtons`, only the guard changes. The menu-mode check and the four `GetButtonDown` reads stay as they are, since each reads a different button and the `rightButtons` field differs per direction. Folding those into a table would obscure more than it saves. In `UpdateVirtualStick`, the guard keeps the `virtualStick &&` object truthiness check in front of `!stick.HasDirection()`. The `bothDirections` branch keeps its two clamped assignments and then calls `SetDirectionsFromAxes()`. The other two branches set only a pair of flags from the raw position, not from clamped axes. They also leave the axes unchanged and use up for a positive y, the opposite of the shared rule. So they must not use the shared method, and I leave them untouched.

The file's header comment says a later source writes a stick only if no earlier one set any direction that frame. That is still exactly what the code does, now expressed through `HasDirection`. The comment in `UpdateButtons` about menu mode and `GetButtonDown` also remains true. No comment becomes false. All public fields keep their names and types, so the scene setup and the tests still compile and read the same values.

The edge cases worth pinning in tests follow from the above. Opposing keys held together must keep the old precedence: A with D gives -1, and W with S gives +1. A trigger value exactly at 0.5 or -0.5 must leave both zoom flags false, because the comparisons are strict. Once any flag is set, a later source must not overwrite the stick, for example an analog read of -0.3 followed by a virtual stick at a positive x. The right stick's axes must stay untouched by arrow keys.

The result is one definition of the merge guard and one of the axis-to-flag rule. There is one zoom fallback chain and one key-reading routine. The priority order and every observable flag and axis value stay the same as they are now.

@@ -50,76 +50,59 @@
 	}
 
 	private void UpdateZoom() {
+		zoomOut = ZoomRequested(KeyCode.Minus, "Button4", 1);
+		zoomIn = ZoomRequested(KeyCode.Equals, "Button5", -1);
+	}
+
+	private bool ZoomRequested(KeyCode key, string button, float sign) {
 		// Each zoom flag falls back in turn from key or button, to the trigger axis past ±0.5, to
-		// the mouse wheel sign.
-		zoomOut = Input.GetKeyDown(KeyCode.Minus) || Input.GetButtonDown("Button4");
-		if (!zoomOut) {
-			zoomOut = Input.GetAxis("Triggers") > 0.5f;
-			if (!zoomOut) {
-				zoomOut = Input.GetAxis ("Mousewheel") < 0;
-			}
-		}
-		zoomIn = Input.GetKeyDown(KeyCode.Equals) || Input.GetButtonDown("Button5");
-		if (!zoomIn) {
-			zoomIn = Input.GetAxis("Triggers") < -0.5f;
-			if (!zoomIn) {
-				zoomIn = Input.GetAxis ("Mousewheel") > 0;
-			}
-		}
+		// the mouse wheel sign. A sign of 1 is zoom out, -1 is zoom in.
+		return Input.GetKeyDown(key) || Input.GetButtonDown(button)
+			|| Input.GetAxis("Triggers") * sign > 0.5f
+			|| Input.GetAxis ("Mousewheel") * sign < 0;
 	}
 	
 	private void UpdateKeyboard(Stick stick) {
 		if (stick == leftStick) {
-			stick.left = Input.GetKey(KeyCode.A);
-			stick.right = Input.GetKey(KeyCode.D);
-			stick.up = Input.GetKey(KeyCode.W);
-			stick.down = Input.GetKey(KeyCode.S);
-			if (stick.left) {
-				stick.hAxis = -1;
-			}
-			else if (stick.right) {
-				stick.hAxis = 1;
-			}
-			else {
-				stick.hAxis = 0;
-			}
-			
-			if (stick.up) {
-				stick.vAxis = 1;
-			}
-			else if (stick.down) {
-				stick.vAxis = -1;
-			}
-			else {
-				stick.vAxis = 0;
-			}
+			ReadKeys(stick, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
+			stick.hAxis = KeyAxis(stick.left, -1, stick.right);
+			stick.vAxis = KeyAxis(stick.up, 1, stick.down);
 		}
 		else if (stick == rightStick) {
-			stick.left = Input.GetKey(KeyCode.LeftArrow);
-			stick.right = Input.GetKey(KeyCode.RightArrow);
-			stick.up = Input.GetKey(KeyCode.UpArrow);
-			stick.down = Input.GetKey(KeyCode.DownArrow);
+			ReadKeys(stick, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
 		}
+	}
+
+	private static void ReadKeys(Stick stick, KeyCode leftKey, KeyCode rightKey, KeyCode upKey, KeyCode downKey) {
+		stick.left = Input.GetKey(leftKey);
+		stick.right = Input.GetKey(rightKey);
+		stick.up = Input.GetKey(upKey);
+		stick.down = Input.GetKey(downKey);
+	}
+
+	// The preferred key wins when both are held; the other key gives the opposite value.
+	private static float KeyAxis(bool preferred, int preferredValue, bool other) {
+		if (preferred) {
+			return preferredValue;
+		}
+		return other ? -preferredValue : 0;
 	}
 	
 	private void UpdateAnalog(Stick stick, string axisName) {
-		if (!stick.left && !stick.right && !stick.up && !stick.down) {
+		if (!stick.HasDirection()) {
 			stick.hAxis = Input.GetAxis("Horizontal" + axisName);
 			stick.vAxis = Input.GetAxis("Vertical" + axisName);
 			
-			stick.right = stick.hAxis > 0;
-			stick.left = stick.hAxis < 0;
 			// Up follows a negative vertical axis; e.g. Vertical1 at -0.3 sets up and leaves down
 			// false.
-			stick.up = stick.vAxis < 0;
-			stick.down = stick.vAxis > 0;
+			stick.SetDirectionsFromAxes();
 		}
 	}
 	
 	private void UpdateButtons(Stick stick) {
 		// Skipped in menu mode; GetButtonDown makes each face-button direction last only for the
 		// frame it is pressed.
-		if (!menuMode && !stick.left && !stick.right && !stick.up && !stick.down) {
+		if (!menuMode && !stick.HasDirection()) {
 			stick.down = Input.GetButtonDown("Button0") || (rightButtons != null && rightButtons.down);
 			stick.right = Input.GetButtonDown("Button1") || (rightButtons != null && rightButtons.right);
 			stick.left = Input.GetButtonDown("Button2") || (rightButtons != null && rightButtons.left);
@@ -128,14 +111,11 @@
 	}
 	
 	private void UpdateVirtualStick(Stick stick, Joystick virtualStick, bool bothDirections) {
-		if (virtualStick && !stick.left && !stick.right && !stick.up && !stick.down) {
+		if (virtualStick && !stick.HasDirection()) {
 			if (bothDirections) {
 				stick.hAxis = Mathf.Clamp(virtualStick.position.x, -1, 1);
 				stick.vAxis = Mathf.Clamp(virtualStick.position.y, -1, 1);
-				stick.right = stick.hAxis > 0;
-				stick.left = stick.hAxis < 0;
-				stick.up = stick.vAxis < 0;
-				stick.down = stick.vAxis > 0;
+				stick.SetDirectionsFromAxes();
 			}
 			else if (Mathf.Abs(virtualStick.position.x) > Mathf.Abs(virtualStick.position.y)) {
 				stick.right = virtualStick.position.x > 0;
@@ -158,5 +138,22 @@
 		public bool down;
 		public float hAxis;
 		public float vAxis;
+
+		/// <summary>
+		/// True when any of the four direction flags is set.
+		/// </summary>
+		public bool HasDirection() {
+			return left || right || up || down;
+		}
+
+		/// <summary>
+		/// Sets the direction flags from the signs of the axes; up follows a negative vertical axis.
+		/// </summary>
+		public void SetDirectionsFromAxes() {
+			right = hAxis > 0;
+			left = hAxis < 0;
+			up = vAxis < 0;
+			down = vAxis > 0;
+		}
 	}
 }
